Week columns in the schedule are mislabelled around New Year. The header pairs an ISO 8601 week number with the calendar year of the column's first day, so the week starting 31 December 2012 reads as week 1 of 2012. It should show the year the week belongs to.

The tooltips need to catch up with the headers. Their dates should follow the account's interface language, as month headers already do. When a week column runs across two ISO weeks, its tooltip should also name both, because the header names only the first.

The week label in GetHeader is built from two sources that do not belong together. The number comes from ISO8601WeekOfYear.GetWeekOfYear(date), while the year underneath is date.ToString("yyyy"), the calendar year of the column's first day. For most of the year these agree. Around New Year they do not, because an ISO week belongs entirely to one year even when some of its days fall in another.

Monday 31 December 2012 shows the fault. That day is in ISO week 1 of 2013, so the present code gives "W  1" above "2012". Someone planning ahead reads that as the first week of a year that is almost over, and the column 52 weeks earlier, starting 2 January 2012, carries exactly the same label. The reverse happens as well: a column starting Friday 1 January 2016 falls in week 53 of 2015 but is labelled "W  53" above "2016".

The rule for the right year is short: an ISO week belongs to the year that contains its Thursday. So I take the Thursday of the week the date is in and format its year with the same "yyyy" string. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday, and adding 3 minus that lands on Thursday. For 31 December 2012 the offset is 0 and Thursday is 3 January 2013, which gives "W  1" above "2013". For 1 January 2016 the offset is 4, so I step back one day to 31 December 2015 and get "W  53" above "2015".

I considered special cases instead, such as adding a year when the number is 1 and the month is December, and subtracting one when the number is 52 or 53 and the month is January. That works, but it is two conditions that each need explaining, where the Thursday rule is a single calculation that holds for every date. It does rely on GetWeekOfYear following ISO 8601 with Monday as the first day. Its name and the comment at the call both say so, but that helper is worth a look before I finish.

The tooltip has a different weakness. It formats every date with ToLongDateString, which follows the thread culture, while GetHeader deliberately builds its culture from the current account's InterfaceCultureName. If the two differ, a month column can have its abbreviation in one language and its tooltip in another. The "D" format is the long date pattern that ToLongDateString uses, so ToString("D", ci) with the interface culture keeps the same kind of date and changes only the language and conventions. Where both cultures are the same, the dates should read as they do today.

The culture argument of Convert would be the obvious alternative, since the binding passes it in. The comment in GetHeader already rejects it for the header, because the binding culture need not be the user's interface language. Using it in the tooltip would leave the two converters disagreeing in a new way. I therefore put the lookup of the interface culture in one shared place and have both converters call it.

The last gap is in what a week tooltip says. A week column covers its start plus six days, and nothing in the converter requires that start to be a Monday. When it is not, the column runs across two ISO weeks, and the header gives only the week of the first day. Take a column starting Sunday 30 December 2012: the header says "W  52" and "2012", although six of its seven days are in week 1 of 2013. The present tooltip gives the two end dates and leaves the reader to work that out.

I do not want to change which week the header names. Picking the week with the most days would be defensible, but it would alter the number on existing columns, and people may already refer to columns by those numbers. The tooltip has room for the fuller answer, so I add a second line there. For the Sunday example it reads "W  52 2012 - W  1 2013" below the date range. For a column starting Monday 31 December 2012 both ends fall in the same week, so the tooltip stays a single line, since the header already names that week.

Both pieces of week text should come from the same method, otherwise the tooltip could drift back to the calendar year while the header uses the ISO year. The method takes the separator as an argument: the header passes Environment.NewLine to keep its two-line layout, and the tooltip passes a space. Comparing the two finished labels is enough to decide whether the second line is needed, because each contains both the number and the year.

The shared class can be internal and static, since only these two converters need it. Both converters keep their names, their parameterless construction and their settable ShowType. That matters because the weekly schedule view looks them up as resources and assigns the same value to ShowType on each. The mapping of values also stays put: 1 to 4 and the default remain days, 5 to 7 weeks and 8 months.

There is one new dependency to accept. The tooltip now reads MainPage.Instance.CurrentAccount, which it did not need before, so it fails if no account is loaded. GetHeader already builds its culture before looking at ShowType, so a header cannot be produced without an account either, and the tooltip probably never appears alone. A missing DayDate still throws from Value, as it does now. The month range keeps its arithmetic, so a start on 15 January still ends on 14 February.

Tests should pin the week labels first: 31 December 2012 gives week 1 and 2013, 1 January 2016 gives week 53 and 2015, and a midsummer date keeps its calendar year. For tooltips, a Monday start should give one line and the Sunday start of 30 December 2012 two, with both week names. A further case should set an interface culture different from the thread culture and check that day, week and month tooltips all follow the interface culture. These need an account in place behind MainPage.Instance, which may make the week-label method the easiest part to test alone.

@@ -2,6 +2,8 @@
  * Turns the date of a ScheduleWeeklyTaskList into a column header and a matching tooltip, with
  * ShowType choosing the period. HeaderConverter builds the label, and HeaderTooltipConverter gives
  * the date range the column covers. Both treat ShowType 5 to 7 as weeks and 8 as months.
+ * Week numbers are always paired with the ISO 8601 year they belong to, and month names and
+ * tooltip dates follow the interface language of the current account.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,33 @@
 
 namespace WorkBook.Client.Views.Scheduling
 {
+  /// <summary>
+  /// Week naming and interface language shared by the column header and its tooltip, so that both
+  /// describe a column in the same terms.
+  /// </summary>
+  internal static class ScheduleColumnText
+  {
+    /// <summary>
+    /// Culture of the current account's interface language, which can differ from the thread culture.
+    /// </summary>
+    public static CultureInfo GetInterfaceCulture()
+    {
+      return new CultureInfo(MainPage.Instance.CurrentAccount.InterfaceCultureName);
+    }
+
+    /// <summary>
+    /// ISO 8601 week number of the date and the year that week belongs to, with the separator between.
+    /// </summary>
+    public static string GetWeekLabel(DateTime date, string separator)
+    {
+      // An ISO week belongs to the year of its Thursday, so around New Year this can differ from
+      // date.Year. DayOfWeek counts from Sunday = 0, while an ISO week starts on Monday.
+      int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+      DateTime thursday = date.AddDays(3 - daysSinceMonday);
+      return "W  " + ISO8601WeekOfYear.GetWeekOfYear(date) + separator + thursday.ToString("yyyy");
+    }
+  }
+
   /// <summary>
   /// Converter to convert the datetime into calendar view
   /// </summary>
@@ -38,7 +67,7 @@
     {
       // Built from the current account's interface culture rather than the binding culture, so
       // month abbreviations follow the user's interface language; only case 8 reads it.
-      CultureInfo ci = new CultureInfo(MainPage.Instance.CurrentAccount.InterfaceCultureName);
+      CultureInfo ci = ScheduleColumnText.GetInterfaceCulture();
 
       DaysColumnHeaderConverter converter = new DaysColumnHeaderConverter();
       switch (ShowType)
@@ -54,8 +83,8 @@
         case 5: //By weeks
         case 6:
         case 7:
-          // The ISO 8601 week number sits above the four-digit year on a second line.
-          return "W  " + ISO8601WeekOfYear.GetWeekOfYear(date) + Environment.NewLine + date.ToString("yyyy");
+          // The ISO 8601 week number sits above the four-digit year of that week on a second line.
+          return ScheduleColumnText.GetWeekLabel(date, Environment.NewLine);
         case 8: //By months
           return ci.DateTimeFormat.GetAbbreviatedMonthName(date.Month).ToUpper() + Environment.NewLine + date.ToString("yyyy");
         default:
@@ -80,32 +109,58 @@
     }
   }
 
+  /// <summary>
+  /// Converter to convert the datetime into the dates a column covers, in the interface language
+  /// </summary>
   public class HeaderTooltipConverter : IValueConverter
   {
     public int? ShowType { get; set; }
 
+    private string GetRange(DateTime first, DateTime last, CultureInfo ci)
+    {
+      return first.ToString("D", ci) + " - " + last.ToString("D", ci);
+    }
+
+    /// <summary>
+    /// The header names only the week of the first day, so a second line names both weeks when the
+    /// column runs into the next one.
+    /// </summary>
+    private string GetWeekTooltip(DateTime first, CultureInfo ci)
+    {
+      // The week range ends six days after its start, so a column starting on day 3 covers day
+      // 3 to day 9.
+      DateTime last = first.AddDays(6);
+      string range = GetRange(first, last, ci);
+      string firstWeek = ScheduleColumnText.GetWeekLabel(first, " ");
+      string lastWeek = ScheduleColumnText.GetWeekLabel(last, " ");
+      if (firstWeek == lastWeek)
+        return range;
+      return range + Environment.NewLine + firstWeek + " - " + lastWeek;
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ScheduleWeeklyTaskList task = (ScheduleWeeklyTaskList)value;
+      // DayDate must have a value, since Value throws when it is null.
+      DateTime first = task.DayDate.Value;
+      CultureInfo ci = ScheduleColumnText.GetInterfaceCulture();
       switch (ShowType)
       {
         case 1: //By days
         case 2: //plan for 
         case 3: //user_plan_list
         case 4: //assignment_list
-          return task.DayDate.Value.ToLongDateString();
+          return first.ToString("D", ci);
         case 5: //By weeks
         case 6:
         case 7:
-          // The week range ends six days after its start, so a column starting on day 3 covers day
-          // 3 to day 9.
-          return task.DayDate.Value.ToLongDateString() + " - " + task.DayDate.Value.AddDays(6).ToLongDateString();
+          return GetWeekTooltip(first, ci);
         case 8: //By months
           // Adding a month and then removing a day gives the day before the same day next month,
           // so a start on the 15th ends on the 14th of the next month.
-          return task.DayDate.Value.ToLongDateString() + " - " + task.DayDate.Value.AddMonths(1).AddDays(-1).ToLongDateString();
+          return GetRange(first, first.AddMonths(1).AddDays(-1), ci);
         default:
-          return task.DayDate.Value.ToLongDateString();
+          return first.ToString("D", ci);
       }
 
 
